The firing and reload tests check the screen with plain substring matches, so a check can pass on the wrong line or on a longer value. For example, "super90: shooting_super90" is also found inside a "bala_super90: …" line. The m40 counter check "shell: 4 / 5" would also accept "shell: 4 / 50". These tests are meant to pin the exact shell counter, gun animation state and muzzle switch for each weapon. Those checks should match a whole screen line, so that a wrong magazine size or a state on the wrong object makes the test fail.

The fire and reload tests read the game's state from `Program.Screen()`, a multi-line text in which each line has the form "name: state". Examples are "shell: 25 / 30", "ak47: shooting_ak47" and "muzzle_ak47_position: on". Every screen check in `AutomaticFire_SpendsRoundsWhileHeldStopsEmptyAndReloads`, `SingleShot_SpendsOneRoundAClickAndReloadsInItsTime` and `Reload_IsRefusedWhileFiring`, apart from the sound counts, calls `Assert.Contains(text, screen)` on the whole screen string. That only asks whether the text appears somewhere, including in the middle or at the end of some other line.

This gives false passes in two ways. The first is names that are suffixes of other names. The super90 row expects "super90: shooting_super90", and the screen also carries a "bala_super90" object, which shows up as "bala_super90: reload" and "bala_super90: still". Any "bala_super90: shooting_super90" line would satisfy the gun-state check even if the super90 line itself still read "still". The second is counters whose text is a prefix of a longer counter. The m40 test expects "shell: 4 / 5" after one shot. A screen reading "shell: 4 / 50" contains that text, so a wrong magazine size would pass unnoticed. The same holds for super90, where "shell: 0 / 4" is found inside "shell: 0 / 40".

The fix I want is for each of these checks to match a whole line. The simplest way keeps every expected string as it stands and compares it against the screen split into lines. xUnit's `Assert.Contains(expected, collection)` then asks for an element equal to the expected text. I add a small static helper, `Lines(screen)`, next to `Buttons` that returns `screen.Split(Environment.NewLine)`. Each firing check becomes `Assert.Contains(..., Lines(screen))`. A whole-line match is never looser than a substring match, so nothing that failed before passes now. The checks only get stricter.

I considered a helper that takes a line name and returns its value, so checks would read `Assert.Equal("25 / 30", ...)`. That would force every expected string, including the `reloading` parameter of the single-shot theory ("m14: reloading_m14", "bala_super90: reload"), to be split into name and value. The inline data would have to change shape. Exact-line membership keeps the theory data and the readable "name: state" strings as they are, and it still gives a clear failure that lists the screen's lines.

Worked examples under the new check. After one click with the m40 and a screen of "shell: 4 / 5", the line "shell: 4 / 5" is an element of the split, so the check passes. A screen of "shell: 4 / 50" now fails, where the substring check passed. For super90 after one click, "super90: shooting_super90" must be a line of its own. A "bala_super90: shooting_super90" line alone no longer counts.

Some checks stay as substring checks on purpose. `Count` already splits on `Environment.NewLine` and compares whole lines. `Buttons` takes line 1 and strips the turn suffixes. The "background: … + Environment.NewLine" checks in the page tests carry their own line ending. `ChoosingAGun_ShowsItsScreenNameAndRounds` uses `StartsWith` with the full joined head of the screen. The muzzle-clone test's `DoesNotContain("muzzle_ak47(Clone)")` must stay a substring check, because it asserts the clone's name is absent from the screen in any form.

The edge cases are lines whose value is empty or that end in the state word. The screen keeps "gunname: " with its trailing space, as the start test shows, so splitting on `Environment.NewLine` leaves each line intact and an exact comparison works. The last line has no trailing newline, and `Split` returns it as the final element, so "shell: …" is found even when it ends the screen. If the screen ever printed two identical lines, membership would still pass. That is no looser than today.

The fire tests must now pin the full counter line, the gun's own state line, the muzzle position line and the super90 bala line exactly. The existing sound counts through `Count` are untouched. No inline data, command sequence or timing changes, so each test still drives the game the same way and only reads the result more strictly.

@@ -43,6 +43,15 @@
     static string Buttons(string screen)
     {
         return Regex.Replace(screen.Split(Environment.NewLine)[1], @" \(turned \d+ deg\)", "");
+    }
+
+    /// <summary>
+    /// The screen split into its lines, so a check for "super90: still" must match a whole line and
+    /// is not met by "bala_super90: still", nor "shell: 4 / 5" by "shell: 4 / 50".
+    /// </summary>
+    static string[] Lines(string screen)
+    {
+        return screen.Split(Environment.NewLine);
     }
 
     int Count(string line)
@@ -113,34 +122,34 @@
         // and exactly five rounds should be spent.
         var fiveRounds = Wait(5 * interval + Program.Frame);
         var screen = Play("press fire", fiveRounds);
-        Assert.Contains("shell: " + (rounds - 5) + " / " + rounds, screen);
-        Assert.Contains(gun + ": shooting_" + gun, screen);
-        Assert.Contains("muzzle_" + gun + "_position: on", screen);
+        Assert.Contains("shell: " + (rounds - 5) + " / " + rounds, Lines(screen));
+        Assert.Contains(gun + ": shooting_" + gun, Lines(screen));
+        Assert.Contains("muzzle_" + gun + "_position: on", Lines(screen));
         Assert.Equal(5, Count("sound: fire_" + gun));
         screen = Play("release", "wait 1");
-        Assert.Contains("shell: " + (rounds - 5) + " / " + rounds, screen);
-        Assert.Contains(gun + ": still", screen);
+        Assert.Contains("shell: " + (rounds - 5) + " / " + rounds, Lines(screen));
+        Assert.Contains(gun + ": still", Lines(screen));
 
         // Holds fire long enough to empty the magazine, then presses again on the empty gun, which
         // must not spend anything.
         screen = Play("press fire", Wait(rounds * interval + 0.5f), "release", "press fire", "wait 0.5");
-        Assert.Contains("shell: 0 / " + rounds, screen);
-        Assert.Contains(gun + ": still", screen);
+        Assert.Contains("shell: 0 / " + rounds, Lines(screen));
+        Assert.Contains(gun + ": still", Lines(screen));
         Assert.Equal(rounds + 1, Count("sound: fire_" + gun));
 
         // A reload refills the counter at once while the reload animation plays.
         screen = Play("release", "click reload");
-        Assert.Contains("shell: " + rounds + " / " + rounds, screen);
-        Assert.Contains(gun + ": reload", screen);
+        Assert.Contains("shell: " + rounds + " / " + rounds, Lines(screen));
+        Assert.Contains(gun + ": reload", Lines(screen));
         Assert.Equal(1, Count("sound: reload_" + gun));
         // Fire held during a reload spends nothing.
         screen = Play("press fire", "wait 0.3", "release");
-        Assert.Contains("shell: " + rounds + " / " + rounds, screen);
-        Assert.Contains(gun + ": reload", screen);
+        Assert.Contains("shell: " + rounds + " / " + rounds, Lines(screen));
+        Assert.Contains(gun + ": reload", Lines(screen));
 
         // Once reloadSeconds have passed, firing works again.
         screen = Play(Wait(reloadSeconds), "press fire", fiveRounds);
-        Assert.Contains("shell: " + (rounds - 5) + " / " + rounds, screen);
+        Assert.Contains("shell: " + (rounds - 5) + " / " + rounds, Lines(screen));
     }
 
     [Theory]
@@ -152,28 +161,28 @@
     {
         Choose(path);
         var screen = Play("click fire");
-        Assert.Contains("shell: " + (rounds - 1) + " / " + rounds, screen);
-        Assert.Contains(gun + ": shooting_" + gun, screen);
-        Assert.Contains("muzzle_" + gun + "_position: on", screen);
+        Assert.Contains("shell: " + (rounds - 1) + " / " + rounds, Lines(screen));
+        Assert.Contains(gun + ": shooting_" + gun, Lines(screen));
+        Assert.Contains("muzzle_" + gun + "_position: on", Lines(screen));
         // A second click inside the cooldown spends no round.
-        Assert.Contains("shell: " + (rounds - 1) + " / " + rounds, Play("click fire"));
+        Assert.Contains("shell: " + (rounds - 1) + " / " + rounds, Lines(Play("click fire")));
         // Makes one more click than the rounds left, so the last click is dry and the fire sound
         // count stays at rounds.
         var shots = Enumerable.Repeat(new[] { Wait(cooldown), "click fire" }, rounds).SelectMany(command => command);
-        Assert.Contains("shell: 0 / " + rounds, Play(shots.ToArray()));
+        Assert.Contains("shell: 0 / " + rounds, Lines(Play(shots.ToArray())));
         Assert.Equal(rounds, Count("sound: fire_" + gun));
 
         screen = Play("click reload", "click fire");
-        Assert.Contains(reloading, screen);
+        Assert.Contains(reloading, Lines(screen));
         // With a reload time of 0 the magazine shows full at once; otherwise it stays at 0 until
         // the time passes. Either way the click fires nothing.
-        Assert.Contains("shell: " + (reloadSeconds == 0 ? rounds : 0) + " / " + rounds, screen);
+        Assert.Contains("shell: " + (reloadSeconds == 0 ? rounds : 0) + " / " + rounds, Lines(screen));
         Assert.Equal(rounds, Count("sound: fire_" + gun));
         Assert.Equal(1, Count("sound: reload_" + gun));
         screen = Play(Wait(reloadSeconds));
-        Assert.Contains("shell: " + rounds + " / " + rounds, screen);
+        Assert.Contains("shell: " + rounds + " / " + rounds, Lines(screen));
         if (gun == "super90")
-            Assert.Contains("bala_super90: still", screen);
+            Assert.Contains("bala_super90: still", Lines(screen));
     }
 
     [Fact]
@@ -202,8 +211,8 @@
         // Held for 0.31 s at 0.15 s per round, the gun spends two rounds (28 / 30) before reload
         // is pressed.
         var screen = Play("press fire", "wait 0.31", "press reload");
-        Assert.Contains("shell: 28 / 30", screen);
-        Assert.Contains("ak47: shooting_ak47", screen);
+        Assert.Contains("shell: 28 / 30", Lines(screen));
+        Assert.Contains("ak47: shooting_ak47", Lines(screen));
         Assert.Equal(0, Count("sound: reload_ak47"));
     }
 
